A material map records both the kind of material and the material actually chosen for it, but its text only ever shows the kind. Lists that display the maps therefore show the same kind label once per kind and never tell which concrete grade or rebar is really in use. The chosen material has to be looked up separately. We want an optional fuller text that adds the actual material after the kind description. The existing short text must stay exactly as it is. It would also help to give the actual material when a map is created.

MaterialMap carries three pieces of state beyond NameMap's Index and AliasNames: the Name inherited from NameMap, a MaterialType, and ActualMaterial, described as the material actually used for the kind. Its only text, ToString, is a chain of nested ifs. It returns OtherExtension.GetDescription for Concrete, MainRebar, OpeningSideRebar and StirrupRebar, and the fixed "未知类型" for any other kind. Desc is only a forward to ToString. ActualMaterial is never part of any text. The two-argument constructor cannot set it either, so a caller has to assign it afterwards.

That is the gap. A map that says "this kind uses that material" can show only half of that statement. Code that builds the map list, probably something like CreateMaterialMaps in SectionMapManager, has to set ActualMaterial in a separate statement. Code that walks the maps, like the loop in SectionCategoryMap, gets the kind label alone if it renders them as text.

Changing ToString itself is not an option. Desc forwards to it, and the description of a kind is probably bound or compared somewhere as it stands today. The header comment also states that the text is the description of the kind. So the present output of ToString and Desc must not change. The fuller text has to be opt-in.

My plan is to move the existing kind-selecting chain, unchanged, into a private GetKindDescription. Then ToString() becomes a one-liner that returns ToString(false), and a new overload ToString(bool includeActualMaterial) produces either form. When the flag is false, or no actual material is set, it returns the kind text alone. Otherwise it appends the actual material in full-width parentheses, which suits the Chinese descriptions. Next to Desc I add a FullDesc property that forwards to ToString(true). A binding can then pick either text the same way it picks Desc today.

I also considered flattening the nested ifs into a switch while the chain moves. That would change nothing in behaviour, and it has nothing to do with this feature, so the chain stays as written. Its inline comment about the four kinds and the fixed fallback text stays true.

"No actual material" needs one definition shared by all callers. I add HasActualMaterial as !string.IsNullOrWhiteSpace(ActualMaterial), and the overload uses it. A null, empty or blank ActualMaterial therefore never produces empty parentheses such as "（）" or "（ ）", and callers get the same check for their own use, for example to flag maps that still need a material. I do not trim a non-blank value. Whatever the caller stored is shown as is, because the material name probably has to match other lookups by that exact string.

For creation, a three-argument constructor chains to the existing (mtype, strName) constructor and then assigns ActualMaterial. Name and MaterialType are set exactly as before, and Index and AliasNames keep their NameMap defaults as the existing doc says. The parameterless and two-argument constructors stay untouched, so every current call to new MaterialMap still compiles and behaves as it does now.

Equals and GetHashCode stay as they are. They compare and hash Name only, and FullDesc does not change that. Two maps with the same name but different actual materials are still equal. That is deliberate in the existing comment, and the fuller text is display only. The header comment needs a small correction: it still says the text is the kind description, and now it also has to mention that a fuller text naming the actual material is available.

Here are two examples. Take a map built as new MaterialMap(MaterialType.Concrete, "砼", "C30"). Today Desc and ToString() give the Concrete enum description, call it D, and there is nothing else to ask for. After the change, Desc and ToString() still give D, while FullDesc and ToString(true) give D followed by "（C30）". Now take a map whose kind is outside the four handled ones, with ActualMaterial "HRB400". ToString() still gives "未知类型", and FullDesc gives "未知类型（HRB400）". If ActualMaterial is null or "  ", FullDesc equals Desc.

Edge cases: ToString(false) must never append anything, even when a material is set. ToString(true) with HasActualMaterial false must equal ToString() exactly. The kind text still comes only from the unchanged chain, so unknown kinds fall back the same way in both forms. Name plays no part in either text, and a null Name is only a problem in GetHashCode, as before.

Tests should cover several things. ToString() and Desc are identical before and after for each of the four handled kinds and for an unknown kind. FullDesc adds the parenthesised material when it is set and adds nothing for null, empty and whitespace values. HasActualMaterial follows the same rule. The three-argument constructor sets Name, MaterialType and ActualMaterial together. Two maps with the same name and different actual materials still compare equal and hash alike.

@@ -1,7 +1,7 @@
 /*
  * Binds a material name to a material kind and to the material actually used for it. Its text is
- * the description of the kind, and two maps count as equal when their names match, whatever their
- * kinds.
+ * the description of the kind; a fuller text that also names the actual material can be asked for.
+ * Two maps count as equal when their names match, whatever their kinds.
  */
 using RENLATIA.SydeTro.Material;
 
@@ -23,9 +23,19 @@
         public string ActualMaterial { get; set; }
 
         /// <summary>
+        /// 是否已指定实际采用的材料
+        /// </summary>
+        public bool HasActualMaterial => !string.IsNullOrWhiteSpace(this.ActualMaterial);
+
+        /// <summary>
         /// 描述：即字符串展示的文字
         /// </summary>
         public string Desc => ToString();
+
+        /// <summary>
+        /// 完整描述：类型描述后附实际采用的材料
+        /// </summary>
+        public string FullDesc => ToString(true);
 
         public MaterialMap()
         {
@@ -41,10 +51,19 @@
         }
 
         /// <summary>
-        /// 字符串展示
+        /// Same as the two-argument constructor, and also records the material actually used.
         /// </summary>
-        /// <returns>字符串</returns>
-        public override string ToString()
+        public MaterialMap(MaterialType mtype, string strName, string actualMaterial)
+            : this(mtype, strName)
+        {
+            this.ActualMaterial = actualMaterial;
+        }
+
+        /// <summary>
+        /// 材料类型的描述文字
+        /// </summary>
+        /// <returns>类型描述</returns>
+        private string GetKindDescription()
         {
             // Concrete, MainRebar, OpeningSideRebar and StirrupRebar each show their enum
             // description; any other kind shows fixed text instead.
@@ -82,6 +101,31 @@
         }
 
         /// <summary>
+        /// 字符串展示
+        /// </summary>
+        /// <returns>字符串</returns>
+        public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// 字符串展示，可选附带实际采用的材料
+        /// </summary>
+        /// <param name="includeActualMaterial">是否附带实际采用的材料</param>
+        /// <returns>字符串</returns>
+        public string ToString(bool includeActualMaterial)
+        {
+            // Without the flag, or without an actual material, this is exactly the kind text.
+            string kind = GetKindDescription();
+            if (!includeActualMaterial || !this.HasActualMaterial)
+            {
+                return kind;
+            }
+            return kind + "（" + this.ActualMaterial + "）";
+        }
+
+        /// <summary>
         /// 比对两个对象是否相等
         /// </summary>
         /// <param name="obj">对象</param>
